When the wallet refuses to hand back an entry, the caller gets null and nothing more. An index that was never stored, an entry whose lifetime ran out and an entry that was deleted all look the same, so nobody can tell a wrong index from a lifetime that is too short. Callers should be able to learn which case applied to a lookup, with deletion reported ahead of expiry when both hold. The wallet should also give running totals per case since it was created, covering existing-style lookups too. Existing retrieval calls must keep their results.

Retrieve asks four questions in one condition: is the index known, is the value non-null, is it unexpired, is it not deleted. If every answer is good the entry goes back, and otherwise the method falls through to a single return null. The comment above the condition admits the consequence: a caller cannot tell a missing entry from a stale one. The information exists for a moment inside that condition and is then thrown away.

That matters because the cases call for different responses. A missing index suggests that the caller holds a wrong or very old key, or that the entry has already been purged. An expired entry suggests that the lifetime requested at storage time is too short for how the credential is used. A deleted entry means that somebody ended its use on purpose. With only null to go on, anyone investigating a failed sign-in has to guess.

Two views are needed. The caller of one lookup wants the answer for that index, and whoever runs the wallet wants to know over time which kind of failure dominates. Both come from the same decision, so I want that decision made once, in one place, with the returned entry, the reported outcome and the totals all derived from it.

I describe the decision with a small public enum, CredentialLookupOutcome, with the values Found, Missing, Expired and Deleted. An overload of Retrieve takes the index and an out parameter of that type. The one-argument Retrieve keeps its signature and becomes a call to the overload that ignores the outcome. Both remain virtual, so a subclass that overrides the one-argument form still compiles and is still called, although its own rules do not automatically reach the overload.

The obvious alternative is a separate method that only reports the state of an index, to be called after Retrieve returns null. I reject it because the two calls see the wallet at different moments. Retrieve could fail on an expired entry, a purge could remove it, and the follow-up question would then answer that nothing is there. Producing the outcome in the same call as the entry closes that gap: the collection is read once, and whatever comes out is judged once.

Throwing a different exception for each failure would also separate the cases, but it would break every caller that tests for null today. The host and the cmdlets that sit in the wallet's neighbouring namespaces probably rely on that quiet null, directly or through the wallet's interface. Null therefore stays the answer for all three failures, and the reason is something a caller opts into.

The order of the checks needs a deliberate choice. The present condition reads Expired before Deleted, which makes no difference while both lead to null. Once the reason is reported, the order shows. An entry that is deleted and then left alone will eventually pass its lifetime as well, and if expiry were tested first its answer would drift from Deleted to Expired with no further action by anyone. I test Deleted first, so a deliberate removal keeps being reported as one for as long as the entry is held. The entry's own class should be checked to confirm that reading these two properties has no side effects, though that is very probably the case.

Take an entry stored for ten minutes, deleted after one, and looked up at minute two. Under the present lines TryGetValue succeeds, the value is not null, Expired is false, and the last test fails because Deleted is true, so the result is null. Under the new lines the result is still null, the outcome is Deleted, and the Deleted total goes from 0 to 1 if this is the first such lookup. At minute twelve the present lines stop at Expired and return null again. The new lines return null, still say Deleted, and the total reaches 2.

Now take an index that was never stored. Today TryGetValue returns false, the rest of the condition is skipped and the caller gets null, exactly as above. With the change the caller gets null along with Missing, and only the Missing total moves. A live entry is returned as the same object as before, with Found as its outcome. Those inputs, plus one entry that has merely expired, cover all four values.

Two details of the lookup need care. The present code only looks at the out value when TryGetValue returns true, so I keep that by explicitly setting the local to null on failure and not trusting whatever the collection leaves there. The present condition also tolerates a null value stored under a known index by treating it as unusable. I report that as Missing, since there is no entry to describe as expired or deleted, and it keeps producing null without touching any property of it.

Missing also covers purged entries. The header says that Delete only flags an entry and that the purge methods leave removal to the collection, so after a purge the wallet has no trace of what used to be there. Keeping a record of purged indexes would let me answer more precisely, but that record would grow without limit unless it had its own expiry. I prefer to state the limit in the enum's comment, so nobody reads Missing as proof that an index was never valid.

The totals live in a long array with one slot per outcome, sized from the enum so that a later value gets a slot without further work. The header describes the collection as lock-guarded, which tells me that concurrent lookups are expected, so a plain increment could lose counts. Interlocked.Increment avoids that without adding another lock around the lookup, and Interlocked.Read keeps a 64-bit read whole on a 32-bit process. The import of System.Threading comes in for this.

GetLookupCount returns one total at a time. Each value is exact, but reading all four in a row is not a snapshot, because lookups can happen in between. For judging which failure dominates that is enough. The totals belong to the wallet and not to its contents, so purging does not reset them, and they sit naturally beside the stored count, which describes what is held now. If the collection throws, the lookup never reaches an outcome and is not counted.

Tests should pin the four outcomes with their return values, the Deleted answer for an entry that is both deleted and expired, and the fact that a one-argument Retrieve moves exactly one total by exactly one. A run of parallel lookups whose totals add up to the number of calls would guard the counting. The header gains a sentence on outcomes, and the old remark about indistinguishable failures goes, because it stops being true. Exposing the overload on the wallet's interface is a separate decision, since any other implementers would then have to follow.

@@ -4,10 +4,13 @@
  * four lock timeouts from the settings before any entry can be stored. Store builds an entry and
  * passes it through StoreEntry. Delete only flags an entry, and the purge methods leave the actual
  * removal to the collection. Dispose releases the collection and clears the reference to it.
+ * Every lookup ends in one CredentialLookupOutcome, which the caller can ask for and which the
+ * wallet counts for as long as it lives.
  */
 #region
 
 using System;
+using System.Threading;
 using Obrotro.DeliveryServices.CredentialWallet.Configuration.Interfaces;
 using Obrotro.DeliveryServices.CredentialWallet.DataModel;
 using Obrotro.DeliveryServices.DataContainer;
@@ -17,6 +20,32 @@
 
 namespace Obrotro.DeliveryServices.CredentialWallet.BL
 {
+    /// <summary>
+    ///   Says how the lookup of one wallet entry ended
+    /// </summary>
+    public enum CredentialLookupOutcome
+    {
+        /// <summary>
+        ///   The entry is usable and was handed back
+        /// </summary>
+        Found,
+
+        /// <summary>
+        ///   Nothing is held under the index: it was never stored, or it has been purged since
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        ///   The entry is still held, but its lifetime has run out
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        ///   The entry is still held, but it has been marked as deleted
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     ///   This class contains overloaded members to store and manage entries associated with a site and encrypted credentials for use in a direct authentication connections to XenApp
     /// </summary>
@@ -46,6 +75,10 @@
             Dispose(false);
         }
 
+        // One running total per CredentialLookupOutcome, indexed by its numeric value. Lookups can
+        // run in parallel, so the totals are only touched through Interlocked.
+        private readonly long[] _lookupCounts = new long[Enum.GetValues(typeof(CredentialLookupOutcome)).Length];
+
         private CredentialWalletEntryCollection CredentialWalletEntries { get; set; }
 
         public ICredentialWalletSettings CredentialWalletSettings { get; set; }
@@ -86,6 +119,18 @@
 
         public virtual ICredentialWalletEntry Retrieve(SecureEntryIndex index)
         {
+            CredentialLookupOutcome outcome;
+            return Retrieve(index, out outcome);
+        }
+
+        /// <summary>
+        ///   Retrieve an entry and learn why it was refused if it is not handed back
+        /// </summary>
+        /// <param name="index">The index of the entry</param>
+        /// <param name="outcome">Found if an entry is returned, otherwise the reason for the null</param>
+        /// <returns>The entry, or null for every outcome other than Found</returns>
+        public virtual ICredentialWalletEntry Retrieve(SecureEntryIndex index, out CredentialLookupOutcome outcome)
+        {
             ICredentialWalletEntry CredentialWalletEntry;
 
             if (Tracer.TraceVerbose)
@@ -96,15 +141,38 @@
                     );
             }
 
-            // The tests run left to right, so a missing key or a null value stops before Expired
-            // or Deleted is read. Any failed test returns null, so a caller cannot tell a missing
-            // entry from a stale one.
-            if ((CredentialWalletEntries.TryGetValue(index, out CredentialWalletEntry)) && (CredentialWalletEntry != null) && (!CredentialWalletEntry.Expired) && (!CredentialWalletEntry.Deleted))
-            {
-                return CredentialWalletEntry;
-            }
-
-            return null;
+            // The collection is read once, so the outcome always describes the same entry that is
+            // handed back or refused.
+            if (!CredentialWalletEntries.TryGetValue(index, out CredentialWalletEntry))
+            {
+                CredentialWalletEntry = null;
+            }
+
+            outcome = GetOutcome(CredentialWalletEntry);
+            Interlocked.Increment(ref _lookupCounts[(int)outcome]);
+
+            return outcome == CredentialLookupOutcome.Found ? CredentialWalletEntry : null;
+        }
+
+        private static CredentialLookupOutcome GetOutcome(ICredentialWalletEntry walletEntry)
+        {
+            // A null value stored under a known index counts as missing too.
+            if (walletEntry == null)
+            {
+                return CredentialLookupOutcome.Missing;
+            }
+
+            // Deleted is tested before Expired, so a deleted entry does not start to be reported
+            // as expired once its lifetime has also run out.
+            if (walletEntry.Deleted)
+            {
+                return CredentialLookupOutcome.Deleted;
+            }
+            if (walletEntry.Expired)
+            {
+                return CredentialLookupOutcome.Expired;
+            }
+            return CredentialLookupOutcome.Found;
         }
 
         public virtual void Delete(SecureEntryIndex index)
@@ -172,6 +240,16 @@
             return CredentialWalletEntries.Count;
         }
 
+        /// <summary>
+        ///   The number of lookups that have ended in the given outcome since the wallet was created
+        /// </summary>
+        public virtual long GetLookupCount(CredentialLookupOutcome outcome)
+        {
+            // Purging does not reset the totals. Each one is exact, but reading several in a row
+            // is not a snapshot, because lookups can happen in between.
+            return Interlocked.Read(ref _lookupCounts[(int)outcome]);
+        }
+
         protected virtual Tracer Tracer
         {
             get
